OsVersion folds every later 10.0-family release into an older enum value. Because the server split is a single boundary at build 17763, a Windows Server 2022 machine (build 20348) is reported as Win2019. The client branch ignores the build entirely, so Windows 11 is reported as Win10. Both systems keep CurrentVersion 6.3 and major version 10, so anything that branches on OsVersion treats them as their predecessors. Each should get its own value. Existing values and the WinVer text for these machines must stay as they are.

OsVersion reads five registry values and runs a chain of first-match checks. For the 10.0 family, CurrentVersion stays at "6.3", so the last three checks separate systems by CurrentMajorVersionNumber, InstallationType and the parsed CurrentBuild. A "Client" installation returns Win10 with no further test. A "Server" installation returns Win2016 when the build is below 17763 and Win2019 when it is 17763 or higher. Nothing else is distinguished.

The cause of the server misreporting is that open-ended upper branch. Server 2022 reports build 20348. That satisfies currentBuildNumber >= 17763, so today it comes back as Win2019. On the client side, Windows 11 keeps CurrentMajorVersionNumber at 10, keeps InstallationType "Client", and its ProductName still begins "Windows 10". The keyword checks ahead of it find no "8", "Embedded" or "2012", so it reaches the Client check and comes back as Win10. The build number is the only value the getter already reads that tells these releases apart. Windows 11 starts at build 22000 and Server 2022 starts at 20348.

The fix adds two enum members, Win2022 and Win11. I append them after Win2019 rather than slotting them in next to their relatives. OsVersionType has no explicit values, so inserting in the middle would shift the numeric value of every later member. Anything that stored or compared the underlying integer would then quietly change meaning. Appending leaves Win2000 through Win2019 exactly as they are.

I also want the boundaries to stand as named values rather than bare numbers scattered through conditions. They go in the file's existing block of internal constants as WindowsServer2019FirstBuild (17763), WindowsServer2022FirstBuild (20348) and Windows11FirstBuild (22000). The registry value names already live there, and tests in the same assembly can probably refer to them as well.

The existing style repeats the full condition on every line. I considered simply adding another line, "Server" with build 17763 up to 20348 giving Win2019 and 20348 or higher giving Win2022, plus a Win11 line ahead of the Win10 one. That works, but it means restating currentVersion == "6.3" && currentMajorVersion == "10" five times with carefully paired bounds. A gap or overlap between two lines would fail silently. Grouping each installation type into one block, with threshold checks on the build and a final unconditional return, makes the ranges contiguous by construction. Every build lands in exactly one value, and no new combination can fall through to the ArgumentException that the flat lines could reach.

The ordering relative to the keyword checks does not change. The 6.3 tests for "8", "Embedded" and "2012" still run first, and the existing comment that says so stays true. I keep it and add a sentence explaining why the build is what matters inside the 10.0 family.

Worked through with values: a Server installation with CurrentVersion "6.3", major "10" and CurrentBuild "20348" gives Win2019 today. In the new block, 20348 is not below 17763 and not below 20348, so it returns Win2022. A Client installation with build "22631" gives Win10 today. Under the new lines, 22631 is at least 22000, so it returns Win11. A Client with build "19045" still returns Win10, and a Server with "17763" still returns Win2019, because 17763 is below 20348.

A missing or unparsable CurrentBuild leaves currentBuildNumber at 0, as it does now. For a Server that still means Win2016, and for a Client it now explicitly means Win10. That matches today's client result, since the build was never consulted there. I adjust the comment next to int.TryParse so it describes both branches instead of only the server one below 17763.

WinVer has to follow. It picks its format by checking that OsVersion is none of Win10, Win2016 and Win2019. If I leave that alone, a Windows 11 or Server 2022 machine that currently gets the ReleaseId/UBR format would switch to the old "Version 6.3 (Build …: CSDVersion)" format, simply because its enum value is new. So the condition must also exclude Win11 and Win2022. Then the text produced for those machines stays exactly what it is today. The display name still comes from ProductName, so a Windows 11 machine still shows whatever that value holds. Correcting the displayed name is a separate concern and is not part of this fix.

The comment above that condition states that each comparison re-evaluates OsVersion and that the line can cause fifteen lookups. With five comparisons, a non-10-family system evaluates OsVersion five times at five lookups each. The comment must say twenty-five, or it becomes false. I deliberately do not collapse the repeated evaluations into one local. That is a separate matter from misclassification, and the current comment openly documents the repetition. The WinVer summary also says the newer format applies to "the three newest types". I reword it to list the five 10.0-family members.

Callers keep working. The logging code reads WinVer as a string, and its output on any given machine is unchanged. Every existing test row still gets the value it expects: "6.1" with "Windows 7 Professional" gives Win7, 2012 R2 at 9600 gives Win2012R2, the client at 19045 gives Win10, the server at 14393 gives Win2016, and the server at 17763 gives Win2019. The ArgumentException path and its message text are untouched. The only difference a caller can observe is that OsVersion now returns Win11 or Win2022 for machines it used to report as Win10 or Win2019. That is the point of the fix.

Tests should pin the new boundaries on both sides. A Server row at "20347" should still give Win2019, and one at "20348" should give Win2022. A Client row at "21999" should give Win10, and one at "22000" should give Win11, ideally with a ProductName of "Windows 10 Pro" to show that the name plays no part. It is also worth asserting that WinVer for a Win11 and a Win2022 setup still produces the "Version <ReleaseId> (OS Build …)" shape. That guards the format selection against the enum growing again.

@@ -18,6 +18,12 @@
         internal const string CurrentMajorVersionNumberRegistryValueName = "CurrentMajorVersionNumber";
         internal const string InstallationTypeRegistryValueName = "InstallationType";
 
+        // The 10.0 family keeps CurrentVersion at 6.3 and CurrentMajorVersionNumber at 10, so
+        // releases sharing an installation type are told apart only by their first build.
+        internal const int WindowsServer2019FirstBuild = 17763;
+        internal const int WindowsServer2022FirstBuild = 20348;
+        internal const int Windows11FirstBuild = 22000;
+
         public enum OsVersionType
         {
             Win2000,
@@ -33,7 +39,11 @@
             Win2012R2, 
             Win10,
             Win2016,
-            Win2019
+            Win2019,
+            // Appended rather than placed beside their predecessors so the numeric values of the
+            // members above stay the same.
+            Win2022,
+            Win11
         }
 
         /// <summary>
@@ -55,8 +65,8 @@
                 var installationType = registryManager.GetValue(RegistryKeyName, InstallationTypeRegistryValueName) ?? "NULL";
                 var currentBuildStr = registryManager.GetValue(RegistryKeyName, "CurrentBuild") ?? "0";
 
-                // A missing or non-numeric build leaves 0, which falls into the server branch for
-                // builds below 17763.
+                // A missing or non-numeric build leaves 0, which gives Win10 for a Client
+                // installation and Win2016 for a Server one.
                 int.TryParse(currentBuildStr, out int currentBuildNumber);
 
                 if (currentVersion == "6.0" && productName.Contains("Vista"))
@@ -82,15 +92,27 @@
                 if (currentVersion == "6.3" && productName.Contains("2012"))
                     return OsVersionType.Win2012R2;
                 // These checks come after the 8, Embedded and 2012 keyword tests for 6.3, so they
-                // only apply when the product name contains none of those.
+                // only apply when the product name contains none of those. Within the 10.0 family
+                // the build number is what separates later releases from earlier ones.
                 if (currentVersion == "6.3" && currentMajorVersion == "10" && installationType == "Client")
+                {
+                    // Windows 11 still reports major version 10 and a product name beginning
+                    // "Windows 10", so only the build tells it apart. For example, build 19045
+                    // gives Win10 and build 22000 or higher gives Win11.
+                    if (currentBuildNumber >= Windows11FirstBuild)
+                        return OsVersionType.Win11;
                     return OsVersionType.Win10;
-                // For example, a Server installation with build 14393 gives Win2016, and one with
-                // build 17763 or higher gives Win2019.
-                if (currentVersion == "6.3" && currentMajorVersion == "10" && installationType == "Server" && currentBuildNumber < 17763)
-                    return OsVersionType.Win2016;
-                if (currentVersion == "6.3" && currentMajorVersion == "10" && installationType == "Server" && currentBuildNumber >= 17763)
-                    return OsVersionType.Win2019;
+                }
+                // For example, a Server installation with build 14393 gives Win2016, one with
+                // build 17763 gives Win2019, and one with build 20348 or higher gives Win2022.
+                if (currentVersion == "6.3" && currentMajorVersion == "10" && installationType == "Server")
+                {
+                    if (currentBuildNumber < WindowsServer2019FirstBuild)
+                        return OsVersionType.Win2016;
+                    if (currentBuildNumber < WindowsServer2022FirstBuild)
+                        return OsVersionType.Win2019;
+                    return OsVersionType.Win2022;
+                }
                 
                 throw new ArgumentException($"Unexpected current version '{currentVersion}', product name '{productName}', os caption {currentMajorVersion}, current major version '{currentMajorVersion}'.");
             }
@@ -99,7 +121,8 @@
         /// <summary>
         /// Builds text such as "64 bit &lt;product name&gt; Version 6.1 (Build 7601:
         /// &lt;CSDVersion&gt;)" for older systems, or "... Version &lt;ReleaseId&gt; (OS Build
-        /// 17763.&lt;UBR&gt;)" for the three newest types. It evaluates OsVersion, so it throws the
+        /// 17763.&lt;UBR&gt;)" for the 10.0 family types Win10, Win11, Win2016, Win2019 and
+        /// Win2022. It evaluates OsVersion, so it throws the
         /// same ArgumentException on an unrecognised system even when ProductName is present.
         /// </summary>
         public static string WinVer
@@ -113,8 +136,10 @@
                 var currentBuildNumber = registryManager.GetValue(RegistryKeyName, "CurrentBuild");
 
                 // Each comparison evaluates OsVersion again and repeats its five lookups, so this
-                // line alone can cause fifteen.
-                if (OsVersion != OsVersionType.Win10 && OsVersion != OsVersionType.Win2016 && OsVersion != OsVersionType.Win2019)
+                // condition alone can cause twenty-five.
+                if (OsVersion != OsVersionType.Win10 && OsVersion != OsVersionType.Win11 &&
+                    OsVersion != OsVersionType.Win2016 && OsVersion != OsVersionType.Win2019 &&
+                    OsVersion != OsVersionType.Win2022)
                 {
                     var currentVersion = registryManager.GetValue(RegistryKeyName, CurrentVersionRegistryValueName);
                     var servicePack = registryManager.GetValue(RegistryKeyName, "CSDVersion");
